The monopoly activity handler drops server data without a word. An activity with no definition or child list is never tracked, and after that its pushes, joins and got-json updates simply vanish. Json that is not an object, or whose "c" is not a list, is ignored, and a bad number throws without saying which field or activity it belongs to. When a board shows wrong levels, nothing explains why. Please emit a warning in each of these cases with the activity id and the reason. Game state, return values and exceptions must stay as they are.

The handler has several points where input is thrown away, and none of them leaves a trace. Initialize returns when the info, its definition or its child list is null, so no entry is created. From then on everything that arrives for that id has nowhere to go: a push falls past the end of OnActivityPush, a join is ignored, and InitGotJson still answers true, as its own comment admits. The first cause and the later symptoms are equally silent, so the symptom cannot be tied back to the cause.

The parse has the same weakness in a finer form. If "c" is present but does not cast to an ArrayList, nothing happens at all. If the decoded table is null, the method just ends. If a value under "e" or inside "c" cannot be converted, Convert.ToUInt32 throws, but the exception knows neither the activity id nor the position in the list. This matters because the big monopoly panel copies values from the entry's dic into LatticeLevel, so a half-filled dic ends up as wrong levels on the board, a long way from where the data went missing.

Take activity 7 and the json {"c":[5,"x",9]}. Today dic[1] becomes 5, the second item raises a FormatException, and 9 is never stored. With the new code the state is identical and the same exception leaves the method, but first a warning starts with [ActivityMonopoly] ResvingJson id=7: "c[1]" value 'x' is not a uint, followed by the exception's message. The index is the zero-based list position, so c[1] is the item that would have gone under key 2.

A second example is {"c":"5,9"}. Today the cast yields null, the loop is skipped and the caller learns nothing. Afterwards dic is still untouched, and the warning says that "c" is not a list but String. That points at the server payload straight away, where before I would have to step through the parse to notice it.

I keep the throwing behaviour on purpose. Catching the bad value and carrying on would fill in the remaining items, which may look kinder, but it changes what ends up in dic and hides an exception that callers may depend on. So the conversion moves into a small ReadUInt helper that reports and then uses a bare throw, which preserves the exception and its type. Both "e" and the items of "c" go through it, and since the argument is an object in both cases, the same Convert.ToUInt32 overload is used and a null item still converts to 0.

For the output I use System.Diagnostics.Trace.TraceWarning, because it belongs to the standard library and needs no assumption about a project logger. I write it fully qualified in one place, LogDropped, so moving to another sink later touches a single line. I pass one finished string and not a format string, since a value from json may contain braces. Whether the running client attaches a trace listener that reaches its normal log still has to be checked; without one the warnings are harmless but unseen.

I want one report per dropped input, not a cascade. The obvious spot for a missing entry is inside the shared parse, but InitJson already triggers the warning from Initialize for the same activity, so it would be reported twice. I therefore put that check in InitGotJson, and only when gotJson is non-empty, because with empty json nothing is lost. A null info there still fails on info.id just as the parse would, so that outcome does not move either.

Some quiet paths should stay quiet. Empty json is probably routine, and an object that decodes but holds no keys carries nothing to lose, so the new branch fires only when t is null. For that case I log the length of the json and not its text: a payload can be long, and the length already separates a truncated string from a wrong shape. The ignored join distinguishes a null param from a missing entry, since the first points at the caller and the second at initialisation.

The cost is small. The field label for each item of "c" is built even when the conversion succeeds, which is a short string per square on each parse. I accept that in exchange for one conversion helper; if boards ever grew very large, the label could be built only on failure. The comments beside the conversion, the got-json path and the join guard also need rewording, because they describe the old silence.

A test should attach a trace listener and pin down both halves: the warning and the unchanged state. For the first example it should expect dic[1] equal to 5, no key 3 on a fresh entry, a FormatException and one warning naming id and c[1]. It should also initialise an activity with a null definition and expect a single warning, then push, join and send got-json to it, expecting one warning each and InitGotJson still returning true. A valid payload should produce no warning at all.

@@ -61,6 +61,33 @@
         }
 
 
+        /// <summary>
+        /// Reports input that this handler drops. The text is passed on as it is, not as a format
+        /// string, so braces in it are harmless.
+        /// </summary>
+        private static void LogDropped(string method, ActivityInfo info, string reason)
+        {
+            string id = info == null ? "null" : info.id.ToString();
+            System.Diagnostics.Trace.TraceWarning("[ActivityMonopoly] " + method + " id=" + id + ": " + reason);
+        }
+
+        /// <summary>
+        /// Converts one json value. A value that cannot be converted is reported, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private static uint ReadUInt(ActivityInfo info, string field, object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex)
+            {
+                LogDropped("ResvingJson", info, "\"" + field + "\" value '" + value + "' is not a uint: " + ex.Message);
+                throw;
+            }
+        }
+
         public override void InitJson(ActivityInfo info, string json)
         {
             if (info == null)
@@ -108,7 +135,7 @@
                     // of keeping the previous fork.
                     if (t["e"] != null)
                     {
-                        gameMonopoly.lastForkingId = Convert.ToUInt32(t["e"]);
+                        gameMonopoly.lastForkingId = ReadUInt(info, "e", t["e"]);
                     }
                     if (t["c"] != null)
                     {
@@ -117,27 +144,39 @@
                         {
                             for (int i = 0; i < array_tmp.Count; i++)
                             {
-                                // Convert.ToUInt32 throws on a value it cannot convert, which
+                                // ReadUInt reports a value it cannot convert and then throws, which
                                 // stops the loop and leaves the remaining items unparsed.
-                                gameMonopoly.dic[(uint)(i + 1)] = Convert.ToUInt32(array_tmp[i]);
+                                gameMonopoly.dic[(uint)(i + 1)] = ReadUInt(info, "c[" + i + "]", array_tmp[i]);
                             }
                         }
+                        else
+                        {
+                            LogDropped("ResvingJson", info, "\"c\" is not a list but " + t["c"].GetType().Name);
+                        }
                     }
 
                 }
+                else if (t == null)
+                {
+                    LogDropped("ResvingJson", info, "json is not an object, length=" + json.Length);
+                }
             }
         }
         public override bool InitGotJson(ActivityInfo info, string gotJson)
         {
-            // Always reports success, even though the parse returns silently on empty json or when
-            // the entry is missing.
+            // Always returns true, even when the parse does nothing. A missing entry is reported
+            // here and not in the parse, because InitJson already gets a report from Initialize.
+            if (!string.IsNullOrEmpty(gotJson) && GetMonoInfo(info.id) == null)
+            {
+                LogDropped("InitGotJson", info, "no entry for this id, json ignored");
+            }
             ResvingJson(info, gotJson);//获取解析的数据
             return true;
         }
 
         public override void JoinActivity(SpRpcResult sp, ActivityInfo info, uint subId, int? param, int? param2, List<uint> joinResultList, int paramResult1, bool flag, object inside)
         {
-            // Ignored unless the activity has an entry and param is non-null.
+            // Ignored, with a warning, unless the activity has an entry and param is non-null.
             if (info != null && _dic.ContainsKey(info.id) && param != null)
             {
 
@@ -165,6 +204,10 @@
 
                 HotfixEventUtil.DispatchEvent("ActivityMonoStartAction", null);
             }
+            else
+            {
+                LogDropped("JoinActivity", info, param == null ? "param is null, join ignored" : "no entry for this id, join ignored");
+            }
         }
 
         public override void OnActivityPush(ActivityInfo info, SpRpcResult obj)
@@ -187,11 +230,17 @@
                     InitGotJson(info, json);
                 }
             }
+            else
+            {
+                LogDropped("OnActivityPush", info, "no entry for this id, push ignored");
+            }
         }
         public override void Initialize(ActivityInfo activityInfo)
         {
             if (activityInfo == null || activityInfo.definition == null || activityInfo.definition.childList == null)
             {
+                string missing = activityInfo == null ? "activity info" : activityInfo.definition == null ? "definition" : "childList";
+                LogDropped("Initialize", activityInfo, missing + " is null, activity not tracked");
                 return;
             }
             // A duplicate id keeps its first entry, and later calls with the same id do nothing.
